The print preview popup cannot be used from the keyboard. Pressing Escape does nothing, keyboard focus stays wherever it was when the popup opened, and after the Close command nothing puts focus back where the user was working. Please let Escape close the preview, except while it is printing, and have focus move into the preview when it opens and again when printing ends. Closing by Escape or by the Close command should return focus to the element that had it before. A click outside should keep closing the popup as it does now, without focus being forced anywhere.

The popup has two ways to close, as its opening comment says: the Close command and a click outside. OnCloseCommand marks the event handled, sets StaysOpen to false and sets IsOpen to false. Nothing there deals with keys or with focus. A WPF Popup has no Escape handling of its own, and ApplicationCommands.Close has no default key gesture, so someone working from the keyboard has no direct way to dismiss the preview.

Focus is the other half of the same problem. A Popup does not take keyboard focus when it opens, so a key press normally goes to whatever was focused in the window behind. If I only handled Escape in the popup, it would work after the user had clicked something inside the preview and fail otherwise. So the popup has to bring focus into its content for the key to be dependable.

For the key itself I override OnKeyDown instead of adding a key binding for the Close command. The override lets me state the conditions in one place: the event is not already handled, the key is Escape without modifiers, the popup is open, and it is enabled. The IsEnabled condition covers printing, because the popup is disabled for as long as the control prints. Since KeyDown bubbles, a control inside the preview that uses Escape for itself, such as an open drop-down, handles it first and the popup leaves it alone. When the popup does act, it marks the event handled so the key does not travel on to whatever owns the popup.

Take Escape pressed with focus inside the preview, IsOpen true and IsEnabled true. Today no code reacts and IsOpen stays true. With the override, IsOpen becomes false and focus goes back to the remembered element. With the same key while printing, IsEnabled is false, so the condition fails and IsOpen stays true, as it does now. Shift+Escape also leaves the popup open, because the modifiers are not None.

To give focus back I need to know who had it, so OnOpened stores Keyboard.FocusedElement before calling the base method. Doing it in that order matters, because the base call raises Opened and a handler could move focus. If nothing was focused, the field is null and closing simply skips the restore.

Moving focus into the preview is deferred through the dispatcher at Input priority. When OnOpened runs, the template of the preview control may not be fully in place, and MoveFocus would then find nothing to land on. Input priority comes after layout, rendering and loading, which should be late enough. Because the callback runs later, it checks that the popup is still open and that Child is still there; Child can be null by then, since disposing clears it. It also does nothing when focus is already within the content, so it does not override a choice made in between.

The end of printing needs the same step. Disabling the popup makes WPF take focus out of it, and enabling it again does not bring focus back. Without a second call, Escape would work before a print and stop working after one. I considered moving focus only if it had been inside when printing began, but that needs one more piece of state, and once printing ends the popup is again something that an outside click dismisses. Always bringing focus back is simpler and fits how the popup behaves. The cost is that someone typing in the window behind during a long print has focus moved to the preview when it finishes.

Restoring focus belongs to Escape and the Close command only, so both go through CloseAndRestoreFocus. Putting the restore in OnClosed would be shorter, but OnClosed also runs after an outside click, where the user has just pointed at another control, and pulling focus back could work against that click. CloseAndRestoreFocus copies the stored element to a local before setting IsOpen to false, because closing leads to Dispose, which clears the field. If the stored element can no longer take focus, Keyboard.Focus should just leave focus where it is.

Dispose drops the stored reference, so a closed popup that someone still holds does not keep an element of the old window alive. The new code needs System.Windows.Threading for DispatcherPriority; Keyboard, Key and TraversalRequest come from System.Windows.Input. The comment at the top has to mention Escape and the focus behaviour, since its list of ways to close would otherwise be incomplete.

A test should open the popup from a focused text box, let the dispatcher run, and check that focus is inside the preview. It should then send Escape and check that the popup is closed and the text box has focus, and do the same with the Close command. Another case should send Escape while the popup is disabled and expect it to stay open. A last one should set IsOpen to false directly and check that the popup makes no attempt to move focus back.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a PrintPreviewControl inside a white bordered box. It closes on
- * ApplicationCommands.Close or when the user clicks outside. While the control is printing, the
- * popup stays open and is disabled. Closing it disposes the popup, which detaches and disposes the
+ * ApplicationCommands.Close, on Escape, or when the user clicks outside. Keyboard focus moves into
+ * the preview when it opens and goes back when it is closed by the command or by Escape. While the
+ * control is printing, the popup stays open and is disabled. Closing it disposes the popup, which detaches and disposes the
  * preview control, so each instance is used for a single display.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Printing;
 
 namespace Xceed.Wpf.DataGrid.Print
@@ -19,6 +21,9 @@
   internal sealed class PrintPreviewPopup : Popup, IDisposable
   {
     private PrintPreviewControl m_printPreviewControl;
+
+    // The element that had the keyboard focus when the popup opened.
+    private IInputElement m_previousFocus;
 
     public PrintPreviewPopup( PrintPreviewControl printPreviewControl )
     {
@@ -55,8 +60,59 @@
     private void OnCloseCommand( object sender, ExecutedRoutedEventArgs e )
     {
       e.Handled = true;
+      this.CloseAndRestoreFocus();
+    }
+
+    /// <summary>
+    /// Escape closes the popup, unless it is disabled, which is the case while printing.
+    /// </summary>
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      base.OnKeyDown( e );
+
+      if( !e.Handled && ( e.Key == Key.Escape ) && ( e.KeyboardDevice.Modifiers == ModifierKeys.None )
+        && base.IsOpen && base.IsEnabled )
+      {
+        e.Handled = true;
+        this.CloseAndRestoreFocus();
+      }
+    }
+
+    private void CloseAndRestoreFocus()
+    {
+      // Closing disposes the popup, which clears the field.
+      IInputElement previousFocus = m_previousFocus;
+
       base.StaysOpen = false;
       base.IsOpen = false;
+
+      if( previousFocus != null )
+      {
+        Keyboard.Focus( previousFocus );
+      }
+    }
+
+    protected override void OnOpened( EventArgs e )
+    {
+      m_previousFocus = Keyboard.FocusedElement;
+      base.OnOpened( e );
+      this.BeginFocusPreview();
+    }
+
+    // Deferred so that the content is laid out and has elements that can take the focus.
+    private void BeginFocusPreview()
+    {
+      base.Dispatcher.BeginInvoke( DispatcherPriority.Input, new Action( this.FocusPreview ) );
+    }
+
+    private void FocusPreview()
+    {
+      FrameworkElement child = base.Child as FrameworkElement;
+
+      if( base.IsOpen && ( child != null ) && !child.IsKeyboardFocusWithin )
+      {
+        child.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
+      }
     }
 
     /// <summary>
@@ -83,6 +139,9 @@
       {
         base.StaysOpen = false;
         base.IsEnabled = true;
+
+        // Disabling the popup took the keyboard focus out of it.
+        this.BeginFocusPreview();
       }
     }
 
@@ -104,6 +163,8 @@
         m_printPreviewControl.Dispose();
         m_printPreviewControl = null;
       }
+
+      m_previousFocus = null;
     }
 
     #endregion
